A colour that would disappear against the IDE's background can only be rescued today by swapping it for its opposite. That turns a dark red into light cyan, so a colour that means something loses its meaning, and a middle grey stays practically invisible. We need a way to make a colour readable over a given opaque background that keeps its hue and alpha, allows for translucency, and aims for a contrast ratio of 4.5 unless the caller asks for another. Colours that already qualify, or are fully transparent, come back unchanged. If the ratio is unreachable, black or white is acceptable. Existing operations must behave as before.

The tools here for a colour that clashes with the background are Invert and the test in IsInvisibleOver. Invert subtracts each channel from 255 and keeps the alpha, and its comment says MakeVisibleOver uses that same opposite colour when text would disappear. IsInvisibleOver only reports whether MakeVisibleOver would return something different. So the one remedy on offer is a jump to the opposite colour.

That remedy has two weaknesses that follow from the arithmetic. Take an opaque dark red, 139, 0, 0, over a dark background of 30, 30, 30. Its contrast ratio is only about 1.7, and inverting gives 116, 255, 255, which is readable but light cyan. In a tool where red probably signals failure, that is the wrong message. Now take grey 128 over a background of the same grey: inverting gives 127, which is just as invisible. The opposite is computed without looking at the background at all.

What I want is to move only the lightness and stop as soon as the colour is readable. The fromHsl helper already builds a colour from alpha, hue, saturation and lightness, so I can hold the first three and vary the last. I considered mixing the colour towards black or white instead, which needs no HSL at all. However, mixing dark red towards white gives a greyish pink, whereas raising its HSL lightness passes through a full red first, and that keeps the signal much clearer.

Readable needs a measurable definition. HSL lightness will not do, because pure yellow and pure blue share the same value yet look very different in brightness. I use the usual contrast ratio built from sRGB relative luminance, which runs from 1 for identical colours to 21 for black on white. The default target of 4.5 is the common figure for body text, and a caller drawing a larger marker can pass something lower. Translucent colours are blended over the background before being measured, since the blend is what reaches the screen. The background itself is treated as opaque, whatever its alpha says.

The direction comes from comparing white and black at the colour's own alpha over the background and heading for whichever contrasts more. Choosing by whether the colour is already lighter or darker than the background would sometimes run out of room. With hue and saturation fixed, no channel falls as lightness rises, so walking towards the chosen end finds the smallest sufficient move to within one step. Fifty steps are cheap and fine enough. A bisection would be more exact, but harder to read for a difference that hardly shows.

With the new method, MakeVisibleKeepingHue, the dark red over 30, 30, 30 heads for white and stops at step 22 with 255, 47, 47, at a ratio of about 4.52. It is still plainly red. The grey 128 over grey 128 heads for black, because black offers about 5.3 there and white only about 3.9, and it stops at 23, 23, 23 with a ratio of about 4.5. Both cases go wrong with Invert, one in hue and the other in visibility.

Some inputs need a deliberate answer. A colour that already meets the minimum is returned as it is, which avoids a pointless trip through HSL and its rounding. A fully transparent colour can never gain contrast, so it is returned untouched too, rather than becoming transparent black or white. A faint translucent colour, or an excessive minimum, may have no lightness that satisfies it; then the better of black and white is returned with the original alpha, and the hue is given up. One limit I accept is that HSL saturation is high for nearly white or nearly black colours with a slight tint, so those can come out more vivid than expected.

I leave Invert and IsInvisibleOver computing exactly what they do now, because callers may depend on those results and MakeVisibleOver is documented as matching them. Redirecting either would change existing drawing without anyone choosing it. Instead, a remark on Invert says where it falls short and points to the alternative. Moving individual markers over is a separate decision for the places that draw them.

Tests should pin the two worked examples, including the exact channels, and check that an already readable colour and a zero-alpha colour come back equal to the input. A translucent case should confirm that alpha survives and that a colour adequate when opaque is still adjusted when its blend is too faint. An unreachable minimum, such as 22, should give white over a dark background and black over a light one. I would also check a lower explicit minimum on the dark red, which should yield a darker red than the default does.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class LightweightColorExtensions
     {
+        private const double ReadableContrast = 4.5;
+        private const int LightnessSteps = 50;
+
         public static System.Windows.Media.Color ToWpfColor(this LightweightColor color)
         {
             return System.Windows.Media.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
@@ -32,6 +35,10 @@
         /// <summary>
         /// The opposite colour (same alpha), as MakeVisibleOver uses when text would disappear.
         /// </summary>
+        /// <remarks>
+        /// Red turns into cyan and a middle grey hardly changes: where the hue carries a meaning,
+        /// MakeVisibleKeepingHue is the better choice.
+        /// </remarks>
         public static LightweightColor Invert(this LightweightColor color)
         {
             return new LightweightColor(color.Alpha, (byte) (255 - color.Red), (byte) (255 - color.Green), (byte) (255 - color.Blue));
@@ -47,6 +54,32 @@
         }
 
         /// <summary>
+        /// The colour with its lightness moved, hue and alpha kept, until its contrast ratio over the
+        /// opaque background reaches the minimum (1 is no contrast, 21 is black on white). When no
+        /// lightness reaches it, the result is black or white, whichever stands out more.
+        /// </summary>
+        public static LightweightColor MakeVisibleKeepingHue(this LightweightColor color, LightweightColor backgroundColor,
+            double minimumContrast = ReadableContrast)
+        {
+            if (color.Alpha == 0 || contrastOver(color, backgroundColor) >= minimumContrast)
+                return color;
+
+            var source = color.ToWinformsColor();
+            double hue = source.GetHue(), saturation = source.GetSaturation(), start = source.GetBrightness();
+            var black = fromHsl(color.Alpha, hue, saturation, 0);
+            var white = fromHsl(color.Alpha, hue, saturation, 1);
+            var end = contrastOver(white, backgroundColor) > contrastOver(black, backgroundColor) ? 1.0 : 0.0;
+
+            for (var step = 1; step < LightnessSteps; step++)
+            {
+                var candidate = fromHsl(color.Alpha, hue, saturation, start + (end - start)*step/LightnessSteps);
+                if (contrastOver(candidate, backgroundColor) >= minimumContrast)
+                    return candidate;
+            }
+            return end > 0 ? white : black;
+        }
+
+        /// <summary>
         /// The colour with the hue and saturation of the target colour, keeping its own
         /// brightness and alpha (recolours a monochrome image to the target colour).
         /// </summary>
@@ -55,6 +88,13 @@
             var source = color.ToWinformsColor();
             var targetColor = target.ToWinformsColor();
             return fromHsl(color.Alpha, targetColor.GetHue(), targetColor.GetSaturation(), source.GetBrightness());
+        }
+
+        private static double contrastOver(LightweightColor color, LightweightColor backgroundColor)
+        {
+            var front = luminanceOver(color, backgroundColor);
+            var back = luminanceOver(backgroundColor, backgroundColor);
+            return (Math.Max(front, back) + 0.05)/(Math.Min(front, back) + 0.05);
         }
 
         private static LightweightColor fromHsl(byte alpha, double hue, double saturation, double lightness)
@@ -73,6 +113,21 @@
             return new LightweightColor(alpha, toByte(r + m), toByte(g + m), toByte(b + m));
         }
 
+        // Relative luminance (sRGB) of the colour as it appears when drawn on the background.
+        private static double luminanceOver(LightweightColor color, LightweightColor backgroundColor)
+        {
+            var opacity = color.Alpha/255.0;
+            return 0.2126*toLinear(color.Red, backgroundColor.Red, opacity)
+                + 0.7152*toLinear(color.Green, backgroundColor.Green, opacity)
+                + 0.0722*toLinear(color.Blue, backgroundColor.Blue, opacity);
+        }
+
+        private static double toLinear(byte value, byte background, double opacity)
+        {
+            var channel = (background + (value - background)*opacity)/255;
+            return channel <= 0.04045 ? channel/12.92 : Math.Pow((channel + 0.055)/1.055, 2.4);
+        }
+
         private static byte toByte(double value)
         {
             return (byte) Math.Round(Math.Max(0, Math.Min(1, value))*255);
